A wizard page only loads its content if the view model is already there when the page's scroll view or list is created. Assign one later and the page stays empty for good; swap in another and the new one never loads while the old one is never cleaned up. Assigning null throws, and so does closing a page that has no view model.

A page should load its content whichever arrives last, and clean up a loaded view model it lets go of. Page types need a chance to clear what they show before the replacement loads. Pages that get their view model up front must behave as they do today.

Right now the page asks for its content in exactly two places, OnScrollViewSet and OnRecyclerViewSet, and both do it with ViewModel?.InitContent(). That is a single opportunity tied to the container. If the view model is null at that moment, the conditional call does nothing, and nothing remembers that a load is still owed. The comment in OnScrollViewSet even says that content is not initialised there in that case, but no other place takes over the job.

The setter is the natural candidate for that job, and today it does only two things: it stores the value in BaseViewModel and stamps ParentViewModelProviderId on it. It knows nothing about whether a container exists, so it cannot tell an early assignment from a late one. The cause is therefore an ordering assumption: the view model comes first, the container second, and no other order works.

Take a page built with the parent id "p1" whose view model A is assigned after the scroll view is set. Under the present lines OnScrollViewSet runs with null and skips InitContent; then the setter stores A and stamps it with "p1", and that is the end. InitContent runs zero times. With the new behaviour the container callback records that the container is ready, and the setter, seeing a value it has not loaded, stamps A with "p1" and then calls InitContent once.

Replacement has the same hole plus a second one. With A loaded and B assigned, B is stored and stamped but not loaded, and A gets no CleanUp, because ViewWillClose only cleans whatever ViewModel returns at closing time. I want the sequence to be: CleanUp on A, B stored and stamped, the page type told about A, InitContent on B, and later CleanUp on B when the page closes.

I need two pieces of state for this. One is a flag saying the container is ready, the other is the view model that this page last asked to load. I could test ScrollView and RecyclerView for null instead of keeping a flag, but that leans on when the base class fills and clears those properties, which I would have to check. The two callbacks already mark the right moment, so setting the flag there is the surer choice.

The remembered view model earns its place because "assigned" and "loaded" are different facts. If A and then B are assigned before any container exists, A never loaded anything on behalf of this page, so I leave it alone, as the setter does today; only B loads when the container arrives. Cleaning up A there would be a new side effect on an object the page never used. It also answers the repeated assignment: giving the page the view model it has already loaded stamps the id again and does nothing else, so InitContent does not run twice for one container.

The container callbacks themselves must keep loading unconditionally. It is tempting to make loading strictly once per view model, but today every time a scroll view or list is set, InitContent is called on whatever view model is present. If a page's view is built a second time, the new container probably depends on that second call. So the callbacks always load, and only the setter compares against what was loaded before.

For the same reason I clear the flag at the start of ViewDidLoad, before the base call. If the view is being built again, the flag from the earlier container is stale, and an assignment made before the new container is set should wait for that container. One window remains: an assignment between the old view going away and ViewDidLoad running again would load at once and then again with the new container. Whether that can happen depends on the base class's lifecycle, so it still has to be checked, but I would not add another lifecycle override on a guess.

Order matters within the setter. I release the old view model before storing the new one, so that its CleanUp runs while the page still holds it, which matches how ViewWillClose does it. The provider id is stamped before InitContent, because a view model may well use the parent id while loading. In the container-first case that order only becomes significant now that the setter can trigger a load. I also record the loaded view model before calling InitContent, so that an assignment of the same instance from inside the load does not start a second one.

Loading B is not always enough for a page type, since rows or controls made for A could still be on screen. SetupRX is called once from ViewDidLoad, and running it again from the setter could double the subscriptions, so I leave it alone. Instead a subclass gets an empty overridable method that runs after the new view model is in place and before its content loads, with the previously loaded one as its argument, or null for a first late assignment. Doing nothing by default means existing page types need no change. By then the old view model has already been cleaned up, so the comment should say that the argument serves for detaching, not for further use.

Null becomes a legitimate value once a view model can be taken away. Today the setter stores null and then throws on value.ParentViewModelProviderId. With the new lines, assigning null on a page that has loaded A cleans up A, leaves the page without a view model, and calls the overridable method so the page can clear itself; the load step then has nothing to do. Closing needs the matching treatment: ViewModel.CleanUp() throws on a page that never got a view model, and that is the very state this work makes normal.

At close the view model is cleaned up whether or not it was loaded, exactly as now. I also drop the ready flag and the remembered view model there. Without that, assigning something to a closed page would load content nobody sees, and would clean up the already cleaned view model a second time.

For callers the usual path stays the same. QuestionnaireFragment and the wizard test page create pages through CreateNewContentPage and probably assign the view model before the view exists, so they get one load from the container callback and one CleanUp at close. Two things are worth checking in subclasses: one that assigns late and calls InitContent itself would now load twice, and QuestionnaireFormFragment, which implements IViewFor for its own view model type, may have a setter that goes straight to BaseViewModel and so bypasses this one.

Tests should count calls on a fake view model: early assignment, late assignment, the same instance twice, A replaced by B before and after the container is set, null after A, and closing with no view model. In the replacement case I would pin the order as well, with CleanUp on A first, then the overridable method receiving A while ViewModel already returns B, then InitContent on B with the parent id in place. Setting the container twice should still give two InitContent calls, so that nobody later turns the loading into a once-only step by accident.

@@ -1,10 +1,11 @@
 /*
  * A wizard page shown as a pager child. It builds either a scroll view or a list inside SafeView
  * and paints both with the colour given at construction. It asks its view model to load content
- * only once that container exists. The list-kind argument decides the container: ScrollView is
- * checked first, then FlatListView or SectionedListView. Any other kind builds neither, so
- * InitContent is never triggered. Assigning a view model stamps it with the parent provider id.
- * Closing the page runs the view model's CleanUp.
+ * once both that container and the view model exist, whichever of them arrives last. The list-kind
+ * argument decides the container: ScrollView is checked first, then FlatListView or
+ * SectionedListView. Any other kind builds neither, so InitContent is never triggered. Assigning a
+ * view model stamps it with the parent provider id. Assigning another one, or null, cleans up the
+ * view model that was loaded before. Closing the page runs the current view model's CleanUp.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
     {
         private string _parentViewModelProviderId;
         private Color _backgroundColor;
+        // True from the moment the scroll view or list is set until the page closes or starts
+        // building its view again.
+        private bool _contentContainerReady;
+        // The view model this page last asked to load content. It differs from ViewModel while an
+        // assigned view model is still waiting for the container.
+        private WizardContentViewModelBase _loadedViewModel;
 
         public new WizardContentViewModelBase ViewModel
         {
@@ -35,8 +42,23 @@
             // first.
             set
             {
+                var previous = _loadedViewModel;
+                var isNew = !ReferenceEquals(previous, value);
+
+                // The old view model is cleaned up while the page still holds it, as on closing.
+                if (isNew)
+                    ReleaseLoadedContent();
+
                 BaseViewModel = value;
-                value.ParentViewModelProviderId = _parentViewModelProviderId;
+                if (value != null)
+                    value.ParentViewModelProviderId = _parentViewModelProviderId;
+
+                // Without a container the load waits for OnScrollViewSet or OnRecyclerViewSet.
+                if (isNew && _contentContainerReady)
+                {
+                    OnContentViewModelReplaced(previous);
+                    LoadContent();
+                }
             }
         }
 
@@ -61,6 +83,8 @@
         #region LifeCycle Methods
         public override void ViewDidLoad()
         {
+            // A container from an earlier view no longer counts; the new one reports itself.
+            _contentContainerReady = false;
             base.ViewDidLoad();
             InitView();
             SetupRX();
@@ -69,21 +93,54 @@
         protected override void OnScrollViewSet()
         {
             base.OnScrollViewSet();
-            // This runs after the base has set the scroll view. The null check covers a page whose
-            // view model has not been assigned yet, in which case content is not initialised here.
-            ViewModel?.InitContent();
+            // This runs after the base has set the scroll view. If the view model has not been
+            // assigned yet, the ViewModel setter loads the content later.
+            OnContentContainerReady();
         }
 
         protected override void OnRecyclerViewSet()
         {
             base.OnRecyclerViewSet();
-            ViewModel?.InitContent();
+            OnContentContainerReady();
         }
 
         protected override void ViewWillClose()
         {
             base.ViewWillClose();
-            ViewModel.CleanUp();
+            // A view model assigned after this point is neither loaded nor does it clean up the
+            // current one a second time.
+            _contentContainerReady = false;
+            ViewModel?.CleanUp();
+            _loadedViewModel = null;
+        }
+        #endregion
+        #region Content Loading
+        /// <summary>
+        /// Called when the view model changes while the container exists, after ViewModel returns
+        /// the new value and before its content is loaded. A page can clear what it shows here.
+        /// previous is the view model loaded before, already cleaned up, or null if there was none.
+        /// </summary>
+        protected virtual void OnContentViewModelReplaced(WizardContentViewModelBase previous) { }
+
+        private void OnContentContainerReady()
+        {
+            _contentContainerReady = true;
+            LoadContent();
+        }
+
+        private void LoadContent()
+        {
+            // Remembered before the call, so assigning the same view model during the load does
+            // not start another one.
+            _loadedViewModel = ViewModel;
+            _loadedViewModel?.InitContent();
+        }
+
+        private void ReleaseLoadedContent()
+        {
+            var loaded = _loadedViewModel;
+            _loadedViewModel = null;
+            loaded?.CleanUp();
         }
         #endregion
         #region View Setup
